Dragging rows by their handle works for reordering, but the list does not tell the user where a drop will do anything: the cursor looks the same over the row being dragged, over gaps and over real targets. Worse, the behaviour remembers the last dragged item after the drag ends. A later drag that did not start from one of this list's handles, such as one from another list or another program, can then move that old item when it is dropped on a row. The cursor should show where a drop is accepted, and only drags started from this list's own handles should reorder it.

Today `ItemDraggingBehavior` starts a drag in `List_PreviewMouseLeftButtonDown` when the pressed element is named `flagImage`. It stores the row's data context in `_dragged` and calls `DragDrop.DoDragDrop` with a move effect. `List_Drop` looks up the data context of the element under the pointer. If it is a different item and both items are in the `IList` behind `ItemsSource`, it removes the dragged item and inserts it at the target's index. There is no `DragOver` handler, so the list never says whether a drop would be accepted. With `AllowDrop` set and nobody changing the effects, WPF probably keeps the move cursor over the whole list, including the dragged row itself and empty space, where a drop does nothing.

The second problem is that nothing ever clears `_dragged`. `DoDragDrop` blocks until the drag ends, so `List_Drop` runs inside it while `_dragged` is correct. After it returns, the field still holds the last item. `List_Drop` never checks where the drag came from. It ignores `e.Data` and trusts `_dragged`. A later drop from elsewhere onto another row of this list passes the same check and moves the stale item. That drop might carry text from another program, or come from a second list with its own behaviour instance.

An example makes this concrete. The list holds A, B, C. The user drags A's handle onto C. The target index is 2, removing A leaves B, C, and inserting at 2 gives B, C, A. That is correct, and the new code gives the same result. Next, the user drags something from elsewhere and drops it on B. The old code still has A in `_dragged`. B is at index 0, so A is removed and inserted at 0, and the list becomes A, B, C. The user never touched A. With the new code `_dragged` is null at that point, the check fails, and the list stays B, C, A.

The fix has two parts and one rule behind them: a drop is valid only while this behaviour's own drag is running and the pointer is over another row of the same list. I wrap `DoDragDrop` in try/finally and set `_dragged` back to null in the finally block. The field is then non-null exactly while our drag lasts, whether it ends in a drop, a cancel, or an exception. I use finally rather than a plain assignment after the call so an exception thrown while the drop moves items does not leave the stale value behind.

For the feedback I add a `DragOver` handler, subscribed in `Attach` next to `Drop`. It sets `e.Effects` to `Move` or `None` and marks the event handled. The cursor then becomes a no-drop sign over the dragged row, over gaps and over rows of other lists. The cursor must never promise a move that the drop then refuses, or the reverse. So the condition lives in one private helper, `TryGetTarget`, used by both handlers. The helper returns the item list and the target through out parameters, and `List_Drop` uses them without repeating the lookup. I also thought about checking `e.Data` against the dragged object. The null-cleared field already answers "is this our drag?" in a simpler way, and a data check would not distinguish two lists bound to the same objects.

The helper's condition is the old `Drop` condition with `_dragged != null` added in front. Everything else is unchanged: the same `as IList` lookup, the same `DataContext` of `e.OriginalSource`, the same `Contains` checks. A drop that moved something before still moves it the same way, with the same remove-then-insert order and the same resulting index. In `DragOver` the out values are discarded, which is fine in this language version since the file already uses pattern matching with `is`.

I keep the edge cases as they were. If the handle's data context is null, `_dragged` is null and the drag is simply refused. Previously `items.Contains(null)` would almost always have refused it anyway. If the pointer is over a child element whose data context is not a list item, both `DragOver` and `Drop` treat it as no target, as `Drop` already did. A list whose `ItemsSource` is not an `IList` shows `None` everywhere instead of a misleading move cursor.

Only the class summary has to change besides the code. It should say that the cursor shows where a drop is accepted and that only drags from this list's handles reorder it. `Attach`, `Interaction.GetBehaviors`, the handle name and the public shape of the class stay as they are, so XAML that adds the behaviour keeps working.

A test should pin down four things. Reordering A, B, C by dropping A on C still gives B, C, A. After that drag finishes, a drop of unrelated data on any row leaves the order unchanged. During a drag, `DragOver` reports `None` over the dragged row and `Move` over another row. With two lists each carrying the behaviour, dragging from one and dropping on the other changes neither list.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Dragging a row by its handle (the image named flagImage) and dropping it on another row
-    /// moves that item to the other's place within the list's items.
+    /// moves that item to the other's place within the list's items. While dragging, the cursor shows
+    /// whether a drop there would move anything; drags that did not start from one of this list's
+    /// handles are refused.
     /// </summary>
     public class ItemDraggingBehavior
     {
@@ -48,6 +50,7 @@
             _list = list;
             _list.AllowDrop = true;
             _list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+            _list.DragOver += List_DragOver;
             _list.Drop += List_Drop;
         }
 
@@ -58,20 +61,43 @@
             {
                 e.Handled = true;
                 _dragged = handle.DataContext;
-                DragDrop.DoDragDrop(_list, _dragged, DragDropEffects.Move);
+                try
+                {
+                    DragDrop.DoDragDrop(_list, _dragged, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // The drag is over, dropped or not; later drags from elsewhere must not move this item.
+                    _dragged = null;
+                }
             }
+        }
+
+        private void List_DragOver(object sender, DragEventArgs e)
+        {
+            // Shows the move cursor only where dropping would move the dragged item.
+            e.Effects = TryGetTarget(e, out _, out _) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void List_Drop(object sender, DragEventArgs e)
         {
-            IList items = _list.ItemsSource as IList;
-            object target = (e.OriginalSource as FrameworkElement)?.DataContext;
-            if (items != null && target != _dragged && items.Contains(target) && items.Contains(_dragged))
+            if (TryGetTarget(e, out IList items, out object target))
             {
                 int index = items.IndexOf(target);
                 items.Remove(_dragged);
                 items.Insert(index, _dragged);
             }
         }
+
+        /// <summary>
+        /// Whether a drag started from this list's handle is over another of its rows, which is then the target.
+        /// </summary>
+        private bool TryGetTarget(DragEventArgs e, out IList items, out object target)
+        {
+            items = _list.ItemsSource as IList;
+            target = (e.OriginalSource as FrameworkElement)?.DataContext;
+            return _dragged != null && items != null && target != _dragged && items.Contains(target) && items.Contains(_dragged);
+        }
     }
 }
